The sector summary works out what the player gained in the sector: mission duration, battles survived, ships destroyed, modules found, planets visited and reputation points. Those figures only reach the panel, which is removed when the state ends, so a later state that wants to hand out a reward or branch on them must work them out again and may disagree with what the player saw. Let designers optionally have each figure placed in a float variable of their own FSM when the summary opens. States that choose none must behave as before, and when there are no sector stats the chosen variables stay untouched.

The action computes six figures on entry and writes each one straight into a variable of the panel FSM. That is the only place they go. According to the header comment, OnExit removes the panel, so by the time continueEvent has led the host FSM to its next state, the numbers the player has just read are gone. Nothing on the action offers them back: the public fields here are sectorTitle, sectorNumber and continueEvent, all of them inputs.

For a designer this is an awkward gap. A natural follow-up to a summary is a bonus for ships destroyed or a branch on reputation gained. Today that means repeating the subtraction of a current total and a start value somewhere else, with its own handling of a missing player. Two copies of that arithmetic can drift apart, and the counters could also move between the moment the panel opens and the moment the second calculation runs.

The usual PlayMaker answer is an output field that the designer binds to a variable, so I add six of them, one per figure, marked with UIHint.Variable so the editor offers a variable picker. I name them with the store prefix that PlayMaker's own actions commonly use. Each is optional, since a state may care about only one figure or about none.

I considered letting other states read the panel FSM directly. It would need them to know the panel's internal variable names and to run before the panel is removed, which is exactly the coupling that makes this awkward now. Copying the values back during OnExit would avoid neither problem: it depends on the panel still being there, and the panel FSM is free to change its own variables while it runs, for example if it animates a count. Writing at entry, from the same computed value, guarantees that what is stored is what the panel was given.

To keep the two destinations in step I put both writes in one small helper, SetFigure, which takes the panel variable name, the value and the optional target. The alternative is a second block of six assignments next to the first, and that would bring back the duplicated arithmetic I am trying to remove. With the helper, each expression still appears once, and the value is converted to float once, on its way in as the parameter.

All six outputs are FsmFloat. The panel already receives every one of these figures through GetFsmFloat, including the counts, so float carries exactly the same value without a cast or rounding decision. An FsmInt for the counts might look tidier in the editor, but I would then be asserting something about the types of the player's counters that I would still have to check. A designer who needs an integer can convert it in the FSM.

Null matters here. The tests in SectorStatsTests build the action with an object initializer that sets only sectorTitle, once to Vega and once to Lyra, so Reset probably never runs for them and every new field is null. The helper therefore checks the target before writing to it. Those instances compile as they do now and follow the same path to the panel. Reset also sets the six fields to null, as it does for continueEvent, so a freshly added action starts with nothing chosen.

Take a sector with realTimePassed at 150, and a player with 12 ships destroyed against 9 at the start. Under the present lines the panel gets 2.5 for missionDuration and 3 for shipsDestroyedFloat, and the host FSM gets nothing. Under the new lines the panel gets the same 2.5 and 3, and a variable bound to the ships output also holds 3. If the duration output is left unbound, 2.5 goes only to the panel, as today.

Reputation may be able to fall as well as rise. With 40 points at the start and 25 now, the panel is given -15 today, and the bound variable receives -15 too. I do not clamp it, because the stored figure should match the displayed one. When player is null, the five counters evaluate to 0 and that 0 is stored, while the duration is still real, since it comes from stats alone.

The remaining case is stats being null. The existing comment says the panel variables then keep their previous values and the pause still happens. The outputs live under the same condition, so they keep their previous values as well. Zeroing them would make the variables disagree with a panel that was not refreshed. The price is that a designer who reuses a variable across sectors may want to clear it beforehand, so I extend that comment to state the rule.

A test should bind all six outputs, enter the state with known totals and start values, and check that each output equals the matching panel variable. It should also cover a missing player giving 0 for the counters, missing stats leaving a preset value such as 7 alone, and an action with no outputs set entering without an exception. The swap risk between similar names is real with six parallel calls, so the test values should all differ from one another. The header comment also gains a mention of the copy, since it describes what happens on entry.

@@ -1,7 +1,8 @@
 /*
  * Shows a sector summary panel as a blocking step in a PlayMaker state. On entry it fetches or
  * creates the panel FSM from the skin prefab, fills its variables with what the player gained
- * since the sector's starting counts, hides TTY effects and sets the time scale to zero. OnUpdate
+ * since the sector's starting counts, copies those figures to any host FSM variables chosen for
+ * them, hides TTY effects and sets the time scale to zero. OnUpdate
  * polls the panel FSM until it reports Finished, then fires continueEvent and finishes. OnExit
  * restores the saved effect flag and time scale and removes the panel.
  */
@@ -22,6 +23,32 @@
 
 		public FsmEvent continueEvent;
 
+		// Optional outputs, written in OnEnter with the same figures the panel receives, so later
+		// states can use them after the panel is gone.
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("Optional. Receives the time spent in the sector, divided by 60 as on the panel.")]
+		public FsmFloat storeMissionDuration;
+
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("Optional. Receives the number of battles survived in the sector.")]
+		public FsmFloat storeBattlesSurvived;
+
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("Optional. Receives the number of ships destroyed in the sector.")]
+		public FsmFloat storeShipsDestroyed;
+
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("Optional. Receives the number of modules found in the sector.")]
+		public FsmFloat storeModulesFound;
+
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("Optional. Receives the number of planets visited in the sector.")]
+		public FsmFloat storePlanetsVisited;
+
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("Optional. Receives the change in reputation points over the sector.")]
+		public FsmFloat storeRepPoints;
+
 		/// <summary>
 		/// Panel FSM fetched or created in OnEnter; OnUpdate reads its Finished flag, so OnEnter
 		/// must have run first.
@@ -38,6 +65,12 @@
 		public override void Reset ()
 		{
 			continueEvent = null;
+			storeMissionDuration = null;
+			storeBattlesSurvived = null;
+			storeShipsDestroyed = null;
+			storeModulesFound = null;
+			storePlanetsVisited = null;
+			storeRepPoints = null;
 		}
 
 		public override void OnEnter ()
@@ -47,23 +80,23 @@
 			var player = PerFrameCache.FindPlayerData (Ownership.Owner.Me);
 			var stats = SectorStats.Instance;
 
-			// Without stats the panel variables keep their previous values, but the pause below
-			// still happens.
+			// Without stats the panel variables and the store variables keep their previous values,
+			// but the pause below still happens.
 			if (stats != null)
 			{
 				fsm.FsmVariables.GetFsmString ("sectorTitle").Value = sectorTitle.Value;
 				fsm.FsmVariables.GetFsmInt ("sectorNumber").Value = sectorNumber.Value;
 
 				// Divided by 60, so 150 becomes 2.5.
-				fsm.FsmVariables.GetFsmFloat ("missionDuration").Value = stats.realTimePassed / 60f;
+				SetFigure ("missionDuration", stats.realTimePassed / 60f, storeMissionDuration);
 				// Each counter is the player's current total minus the value captured at sector
 				// start, e.g. 12 ships now and 9 at start shows 3; with no player it shows 0.
-				fsm.FsmVariables.GetFsmFloat ("battlesSurvivedFloat").Value = (player == null) ? 0 : player.battlesSurvived - stats.startBattlesSurvived;
-				fsm.FsmVariables.GetFsmFloat ("shipsDestroyedFloat").Value = (player == null) ? 0 : player.shipsDestroyed - stats.startShipsDestroyed;
-				fsm.FsmVariables.GetFsmFloat ("modulesFoundFloat").Value = (player == null) ? 0 : player.modulesFound - stats.startModulesFound;
-				fsm.FsmVariables.GetFsmFloat ("planetsVisitedFloat").Value = (player == null) ? 0 : player.planetsVisited - stats.startPlanetsVisited;
+				SetFigure ("battlesSurvivedFloat", (player == null) ? 0 : player.battlesSurvived - stats.startBattlesSurvived, storeBattlesSurvived);
+				SetFigure ("shipsDestroyedFloat", (player == null) ? 0 : player.shipsDestroyed - stats.startShipsDestroyed, storeShipsDestroyed);
+				SetFigure ("modulesFoundFloat", (player == null) ? 0 : player.modulesFound - stats.startModulesFound, storeModulesFound);
+				SetFigure ("planetsVisitedFloat", (player == null) ? 0 : player.planetsVisited - stats.startPlanetsVisited, storePlanetsVisited);
 
-				fsm.FsmVariables.GetFsmFloat ("repPointsFloat").Value = (player == null) ? 0 : player.RepPoints - stats.startRepPoints;
+				SetFigure ("repPointsFloat", (player == null) ? 0 : player.RepPoints - stats.startRepPoints, storeRepPoints);
 			}
 
 			lastTimeScale = Time.timeScale;
@@ -75,6 +108,21 @@
 			// gameplay is frozen.
 			Time.timeScale = 0;
 
+		}
+
+		/// <summary>
+		/// Writes one figure to the panel FSM and to the host FSM variable chosen for it, so both
+		/// always hold the same value.
+		/// </summary>
+		void SetFigure (string panelVariable, float value, FsmFloat store)
+		{
+			fsm.FsmVariables.GetFsmFloat (panelVariable).Value = value;
+
+			// Null when no output was chosen, e.g. when the action is created from code.
+			if (store != null)
+			{
+				store.Value = value;
+			}
 		}
 
 		public override void OnUpdate ()
